The summary-text tests bundle many cases into a single test each and share one `result` variable between calls. If the first text is wrong, every text after it goes unchecked. The shared variable can also hide a real fault. The city check for a missing row runs right after the label check has already set `result` to an empty string, so it passes even if the method never writes anything. Each summary form should be checked on its own, from a starting value that cannot pass by accident, so a failing test names the text that broke.

The `SummaryTests` class pins down the display texts that `clSummaryGet` builds from rows: printed and list forms of a city, the list lines for person, land, notary, juridical and packet, and the printed address. Today these live in three facts. `CityPrintsEachFilledPartOnce` holds four separate city checks. `RecordKindsGiveTheirTexts` holds six checks over five kinds of record. `PrintedAddressNamesTheVillageCouncilAndRegionsTheirOkato` combines an address text with two OKATO lookups. Each fact declares `string result = null;` once and passes it by `ref` to every call in turn.

This causes two problems. The first is reporting. xUnit stops a fact at its first failed `Assert.Equal`. If the land text changed, the run would report only `RecordKindsGiveTheirTexts`, and nobody would learn whether the notary, juridical, id and packet texts are still right until the land text was fixed. A test named after "record kinds" says nothing about which kind broke.

The second problem is worse, because the shared variable can make a check pass that should fail. In the city fact the order is: List form gives "Россия, Тверская обл.", then Label form sets `result` to `string.Empty`, then `mCity(eSummaryTypes.List, null, ref result)` is expected to give `string.Empty`. That last call already starts from an empty string. Suppose `mCity` returned early on a null row without touching `result`. The value would stay "" from the label call, and the assertion would pass. The check claims to prove that a missing row gives empty text, but it only proves the label call did.

Take the null-row case as an example. Today `result` enters the call as "" and leaves as "" whether or not `mCity` assigns it, so the test cannot tell the two apart. I will start `result` at a visible stale value such as "прежний текст". A method that assigns still leaves "", and the test passes. A method that does nothing leaves "прежний текст", and xUnit reports expected "" against actual "прежний текст". The label case gets the same treatment.

I considered simply resetting `result` between calls inside the existing facts. That fixes the masking, but the reporting problem stays: one broken text would still hide the rest. I also considered a `Theory` with `InlineData`. Each case calls a different `clSummaryGet` method, though, and some rows are built from tuple arrays, which attributes cannot hold. Separate facts with descriptive names keep the code in the file's present style: a `Row(...)` call, a `ref result` call and one `Assert.Equal`.

I also considered a helper that wraps each `clSummaryGet` call behind a delegate with a `ref string` parameter, so every test would be one line. That depends on the exact parameter types of each `m...` method matching one delegate shape. `Row` yields `string[]`, and passing it directly works even if a method declares a wider array type, and a method-group conversion would accept that wider array type too. Calling the methods directly, as the file already does, avoids that risk.

The stale starting text will be one private constant in `SummaryTests`, next to `Row`, so every summary test uses the same value. Tests whose expected text is non-empty gain less from it, since any no-op would already fail against a null start. Using it everywhere still reads consistently and costs nothing. The existing facts show the methods assign rather than append. After `mPerson` left "Иванов Иван 01.01.1980 г.р." in `result`, `mLand` produced exactly "Россия". A stale start therefore cannot leak into a correct result.

For the city, `CityPrintsEachFilledPartOnce` keeps its name and its full-print check with the seventeen-column blank. The list row with land, region and `TPRG_TEXT` is used by both the list and label checks, so a small private builder returns it instead of repeating the tuple list. The list case, the label case and the missing-row case each become their own fact. The expected texts stay exactly as they are: "Россия, Тверская обл." and empty for the other two.

The record kinds split into one fact each. These are the person list line, the land name, notary type and name, juridical full name, juridical id under `eSummaryTypes.IdInList`, and the packet request text "запрос о содержании " with its trailing space. Rows, indices and expected strings stay as they are, so no check is dropped or loosened. Every check keeps its exact expected value and only moves into a fact whose name says what it covers.

The address fact mixes two unrelated things: the printed address ",  c/c Заречный" (with its two spaces) and the region table's OKATO codes for "Краснодарский край" and "Красноярский край". I will split it into an address fact and a fact about regions with similar names each getting their own OKATO. That way a change to the region table cannot be mistaken for an address text problem, and the reverse holds too. Both OKATO assertions keep the same expected values, "03000000000" and "04000000000".

There is one edge case. The stricter null-row and label checks may now fail if `mCity` does not assign `result` on those paths. That is the point of the change. It is still worth confirming that the method assigns empty text on both paths before assuming the new facts pass. If it does not, the failing fact has exposed a real gap in the city summary that the old ordering hid.

None of this touches the production code, `SubstanceTests` or `UtilityTests`. Those facts already check one area each and do not share a value in a way that hides a result, so they stay as they are. After the split, each summary form named in the task has its own fact with a fresh `result`. The missing-row and label cases start from text that a no-op cannot turn into a pass.

@@ -13,6 +13,8 @@
 {
     public class SummaryTests
     {
+        private const string StaleText = "прежний текст";
+
         private static string[] Row(int length, params (int, string)[] values)
         {
             var row = Enumerable.Repeat(string.Empty, length).ToArray();
@@ -23,51 +25,100 @@
         [Fact]
         public void CityPrintsEachFilledPartOnce()
         {
-            string result = null;
+            string result = StaleText;
             var blank = Row(17, (stCityBlank.LAND, "Россия"), (stCityBlank.REGION, "Тверская"), (stCityBlank.AREA, "Калининский"), (stCityBlank.NAME, "Тверь"), (stCityBlank.JUST_ID, "77"), (stCityBlank.SOV_VIL, "Заречный"), (stCityBlank.LOCALITY, "пос. Лесной"));
             clSummaryGet.mCity(eSummaryTypes.FullForPrint, blank, ref result);
             Assert.Equal("Россия, Тверская, Калининский, Тверь, Заречный, пос. Лесной", result);
-
-            var list = Row(20, (stCityList.LAND, "Россия"), (stCityList.REGION, "Тверская"), (stCityList.TPRG_TEXT, "обл."));
-            clSummaryGet.mCity(eSummaryTypes.List, list, ref result);
+        }
+
+        private static string[] CityListRow()
+        {
+            return Row(20, (stCityList.LAND, "Россия"), (stCityList.REGION, "Тверская"), (stCityList.TPRG_TEXT, "обл."));
+        }
+
+        [Fact]
+        public void CityListJoinsLandAndRegionWithItsType()
+        {
+            string result = StaleText;
+            clSummaryGet.mCity(eSummaryTypes.List, CityListRow(), ref result);
             Assert.Equal("Россия, Тверская обл.", result);
-
-            clSummaryGet.mCity(eSummaryTypes.Label, list, ref result);
+        }
+
+        [Fact]
+        public void CityLabelGivesEmptyText()
+        {
+            string result = StaleText;
+            clSummaryGet.mCity(eSummaryTypes.Label, CityListRow(), ref result);
             Assert.Equal(string.Empty, result);
+        }
+
+        [Fact]
+        public void CityWithoutRowGivesEmptyText()
+        {
+            string result = StaleText;
             clSummaryGet.mCity(eSummaryTypes.List, null, ref result);
             Assert.Equal(string.Empty, result);
         }
 
         [Fact]
-        public void RecordKindsGiveTheirTexts()
-        {
-            string result = null;
+        public void PersonListGivesSurnameNameAndBirthDate()
+        {
+            string result = StaleText;
             clSummaryGet.mPerson(eSummaryTypes.List, Row(10, (7, "Иванов"), (5, "Иван"), (9, "01.01.1980")), ref result);
             Assert.Equal("Иванов Иван 01.01.1980 г.р.", result);
-
+        }
+
+        [Fact]
+        public void LandListGivesName()
+        {
+            string result = StaleText;
             clSummaryGet.mLand(eSummaryTypes.List, Row(4, (stLandList.NAME, "Россия")), ref result);
             Assert.Equal("Россия", result);
-
+        }
+
+        [Fact]
+        public void NotaryListGivesTypeAndName()
+        {
+            string result = StaleText;
             clSummaryGet.mNotary(eSummaryTypes.List, Row(11, (stNotaryList.TPNT_TEXT, "Нотариус"), (stNotaryList.NAME, "Петрова")), ref result);
             Assert.Equal("Нотариус, Петрова", result);
-
+        }
+
+        [Fact]
+        public void JuridicalListGivesFullName()
+        {
+            string result = StaleText;
             clSummaryGet.mJuridical(eSummaryTypes.List, Row(12, (stJuridicalList.NAMEFULL, "ООО Ромашка")), ref result);
             Assert.Equal("ООО Ромашка", result);
-
+        }
+
+        [Fact]
+        public void JuridicalIdInListGivesId()
+        {
+            string result = StaleText;
             clSummaryGet.mJuridical(eSummaryTypes.IdInList, Row(12, (0, "42")), ref result);
             Assert.Equal("42", result);
-
+        }
+
+        [Fact]
+        public void PacketListGivesRequestTypeText()
+        {
+            string result = StaleText;
             clSummaryGet.mPacket(eSummaryTypes.List, Row(11, (stPackageList.REQUEST_TYPE, "TRQR_DOCGR")), ref result);
             Assert.Equal("запрос о содержании ", result);
         }
 
         [Fact]
-        public void PrintedAddressNamesTheVillageCouncilAndRegionsTheirOkato()
-        {
-            string result = null;
+        public void PrintedAddressNamesTheVillageCouncil()
+        {
+            string result = StaleText;
             clSummaryGet.mAddress(eSummaryTypes.FullForPrint, Row(38, (stAddressBlank.JUST_ID, "77"), (stAddressBlank.SOV_VIL, "Заречный")), ref result);
             Assert.Equal(",  c/c Заречный", result);
-
+        }
+
+        [Fact]
+        public void RegionsWithSimilarNamesGiveTheirOwnOkato()
+        {
             var regions = new clRegionsAndTypesAndDates();
             Assert.Equal("03000000000", regions.GetOKATOforCode(regions.GetCodeforName("Краснодарский край")));
             Assert.Equal("04000000000", regions.GetOKATOforCode(regions.GetCodeforName("Красноярский край")));
